Pricing the lines of a quote only works when the cart already has a salesperson. Without one, the first priced line fails and the whole quote screen goes with it, even though a default salesperson can be configured. A salesperson whose minimum margin is exactly 100 percent breaks pricing too. Lines and the offered calculation methods should use the default salesperson's limits when none is given. With no default either, they should carry no limits. A 100 percent margin should leave only the discount limit. Viewing prices must not alter the cart, and other quotes should keep today's minimum prices.

The comment above the limits block states the weakness outright: pricing needs result.Cart.Salesperson to be set. The two lines below it read MinMarginAllowed and MaxDiscountPercent straight from the salesperson local, so a cart without a salesperson ends in a NullReferenceException. Because GetQuoteLineResultCollection builds every line in one loop, a single missing reference costs the whole quote, not just the minimum price on one line.

The same assumption sits in GetCalculationMethods. Each of its three blocks copies a limit from the salesperson argument, so a null argument fails as soon as one of the display settings is on. If I repaired only the line pricing, a handler that builds its methods with a null salesperson would probably never reach it. Both halves have to agree on what a missing salesperson means.

The natural answer is the default salesperson, which the class can already look up through GetDefaultSalesperson. In the line pricing I take the cart's own salesperson first and fall back only when it is null. In GetCalculationMethods I do the same with the argument. Anyone who supplies a salesperson today keeps that person's limits.

GetSalespersonForQuote looks like the obvious thing to reuse, but it is the wrong fit here. It writes the default onto the order it is given, and building line results for a screen should not alter the cart. I leave a short comment at the point of use, since the next reader is likely to wonder why the two differ.

The cost of the lookup matters. GetDefaultSalesperson matches in memory over the whole table, so calling it for each line of a long quote would repeat that scan for the same answer. I therefore create one Lazy<Salesperson> before the loop and hand it to every line. It runs only if a priced line actually lacks a salesperson, it runs at most once, and it remembers a null answer as well.

Resolving the salesperson eagerly before the loop would be shorter, but it would do work for quotes that are not being priced and for quotes with no lines. Laziness avoids both without extra conditions in the collection method. The price is one additional parameter, and I keep that out of the protected surface: GetQuoteLineResult retains its three parameters and delegates to a private BuildQuoteLineResult that takes the lookup. Handlers that call it for a single line compile as before and gain the fallback.

There remains the case where no default matches. Refusing to price would bring back the broken screen, and inventing a strict limit would be a business rule nobody has stated. The present arithmetic already treats a limit of zero or less as no floor, so a missing salesperson gives a minimum of 0M. The display line just below then shows "0", exactly as it does for any minimum that is not positive. In GetCalculationMethods the limit on the DTO is simply not assigned, which probably leaves it at zero.

The second failure is in the margin floor. The present condition asks only that the unit cost and the margin be positive, then divides by 1M - marginAllowed / 100M. At a margin of exactly 100 that divisor is zero and decimal division throws a DivideByZeroException. It is the same kind of fault as the missing salesperson: one value in the limits takes down every price on the screen.

Above 100 the present code does not throw. The divisor turns negative, the margin price comes out below zero, and the discount floor wins the comparison whenever it is zero or more. No finite price reaches a 100 percent margin over a positive cost, so I give 100 the same outcome as 101: no margin floor, leaving the discount limit in force. The new upper bound is strict, so 99.99 still produces a margin floor.

Since the limits block needs changing for both reasons, I move the calculation into its own method, GetMinimumPriceAllowed. It takes the pricing DTO, the line's actual price and the salesperson, and returns the rounded minimum. The null case becomes an early return instead of another layer of nesting inside an already long method, and the discount rule appears once, with the base price chosen by HasAdvancedConfiguration, where today it is written out in two branches.

Take a standard product with a customer price of 50 and a unit cost of 30, and a salesperson with a 20 percent maximum discount and a 40 percent minimum margin. The present lines compute a discount floor of 40 and a margin floor of 30 / 0.6 = 50, and the minimum is 50. The new method reaches the same 50 through Math.Max. Raise the margin to 100 and the present lines throw, while the new ones skip the margin floor and return 40.

Now keep the first set of prices but leave the cart without a salesperson. Today reading MinMarginAllowed throws. Afterwards, if the default salesperson carries those same 20 and 40 percent limits, the line gets 50; if there is no default, it gets 0 and shows "0". For a configured product with an actual price of 80 and a 20 percent discount, both versions give 64, because neither applies a margin floor to configured products.

One corner deserves care. Today, when both floors are negative, the assignment is skipped and MinimumPriceAllowed keeps whatever the DTO starts with, probably zero. In the new method the margin price can no longer be negative, so the larger of the two is never below zero and that guard has nothing left to do. A discount above 100 percent with no margin floor gives 0 now and gives 0 afterwards. The rounding stays at two decimals away from zero.

Tests should pin the fallback to the default, the zero minimum when there is neither, and a cart whose Salesperson is still null after pricing. A quote of several lines without a salesperson should trigger a single default lookup, and one whose cart has its own should trigger none. For the arithmetic I would cover margins of 40, 100 and 101 together with a configured product. GetCalculationMethods needs a null argument both with and without a default, with all three settings on, checking that the order of the methods holds.

@@ -144,9 +144,12 @@
     protected IList<GetQuoteLineResult> GetQuoteLineResultCollection(IUnitOfWork unitOfWork, GetQuoteResult result)
     {
       result.QuoteLineResults = (IList<GetQuoteLineResult>) new List<GetQuoteLineResult>();
+      // One lookup serves every line. It runs only when a priced line needs the default, and at
+      // most once, because GetDefaultSalesperson matches in memory over the whole table.
+      Lazy<Salesperson> defaultSalesperson = new Lazy<Salesperson>(() => this.GetDefaultSalesperson(unitOfWork));
       foreach (GetCartLineResult cartLineResult in (IEnumerable<GetCartLineResult>) result.CartLineResults)
       {
-        GetQuoteLineResult quoteLineResult = this.GetQuoteLineResult(unitOfWork, result, cartLineResult);
+        GetQuoteLineResult quoteLineResult = this.BuildQuoteLineResult(unitOfWork, result, cartLineResult, defaultSalesperson);
         result.QuoteLineResults.Add(quoteLineResult);
       }
       return result.QuoteLineResults;
@@ -160,6 +163,45 @@
       IUnitOfWork unitOfWork,
       GetQuoteResult result,
       Jalnotec.Cart.Services.Results.GetCartLineResult cartLineResult)
+    {
+      return this.BuildQuoteLineResult(unitOfWork, result, cartLineResult, new Lazy<Salesperson>(() => this.GetDefaultSalesperson(unitOfWork)));
+    }
+
+    /// <summary>
+    /// The lowest price the salesperson may quote for a line: the larger of the discount floor and
+    /// the margin floor, rounded to two decimals. A limit of zero or less sets no floor, and a
+    /// null salesperson sets none at all, which gives 0.
+    /// </summary>
+    private decimal GetMinimumPriceAllowed(PricingRfqDto pricing, decimal actualPrice, Salesperson salesperson)
+    {
+      if (salesperson == null)
+        return 0M;
+      decimal marginAllowed = salesperson.MinMarginAllowed;
+      decimal maxDiscountPercent = salesperson.MaxDiscountPercent;
+      decimal marginPrice = 0M;
+      decimal discountPrice = 0M;
+      // Configured products are discounted from the line's actual price, others from the customer
+      // price. Example: MaxDiscountPercent 20 and CustomerPrice 50 give (1 - 0.2) * 50 = 40.
+      if (maxDiscountPercent > 0M)
+        discountPrice = (1M - maxDiscountPercent / 100M) * (pricing.HasAdvancedConfiguration ? actualPrice : pricing.CustomerPrice);
+      // Example: UnitCost 30 and MinMarginAllowed 40 give 30 / 0.6 = 50. No price can reach a
+      // margin of 100 percent or more, so such a limit sets no margin floor.
+      if (!pricing.HasAdvancedConfiguration && pricing.UnitCost > 0M && marginAllowed > 0M && marginAllowed < 100M)
+        marginPrice = pricing.UnitCost / (1M - marginAllowed / 100M);
+      // The larger floor wins; in the examples above 50 beats 40. Rounding is away from zero:
+      // 33.335 becomes 33.34.
+      return Math.Round(Math.Max(marginPrice, discountPrice), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Does the work of GetQuoteLineResult. The default salesperson is looked up only when the
+    /// line is priced and the cart has no salesperson of its own.
+    /// </summary>
+    private GetQuoteLineResult BuildQuoteLineResult(
+      IUnitOfWork unitOfWork,
+      GetQuoteResult result,
+      Jalnotec.Cart.Services.Results.GetCartLineResult cartLineResult,
+      Lazy<Salesperson> defaultSalesperson)
     {
       GetQuoteLineResult mapDestination = Mapper.Map<Jalnotec.Cart.Services.Results.GetCartLineResult, GetQuoteLineResult>(cartLineResult);
       // The quote is the cart order itself, so QuoteId is the cart's Id and QuoteLineId is the
@@ -243,28 +285,9 @@
           breakPriceDto.BreakPrice = productDto.Pricing != null ? productDto.Pricing.ActualPrice : cartLine.ActualPrice;
           mapDestination.PricingRfq.PriceBreaks.Add(breakPriceDto);
         }
-        // Limits come from the cart's salesperson, so pricing here needs result.Cart.Salesperson
-        // to be set.
-        decimal marginAllowed = salesperson.MinMarginAllowed;
-        decimal maxDiscountPercent = salesperson.MaxDiscountPercent;
-        decimal marginPrice = 0M;
-        decimal discountPrice;
-        if (!mapDestination.PricingRfq.HasAdvancedConfiguration)
-        {
-          // Discount floor example: MaxDiscountPercent 20 and CustomerPrice 50 give (1 - 0.2) * 50
-          // = 40. Margin floor example: UnitCost 30 and MinMarginAllowed 40 give 30 / 0.6 = 50.
-          discountPrice = maxDiscountPercent > 0M ? (1M - maxDiscountPercent / 100M) * mapDestination.PricingRfq.CustomerPrice : 0M;
-          if (mapDestination.PricingRfq.UnitCost > 0M && marginAllowed > 0M)
-            marginPrice = mapDestination.PricingRfq.UnitCost / (1M - marginAllowed / 100M);
-        }
-        else
-          discountPrice = maxDiscountPercent > 0M ? (1M - maxDiscountPercent / 100M) * cartLine.ActualPrice : 0M;
-        // The larger floor wins; in the example above 50 beats 40. If both come out negative,
-        // MinimumPriceAllowed keeps the value mapping left.
-        if (marginPrice >= 0M || discountPrice >= 0M)
-          mapDestination.PricingRfq.MinimumPriceAllowed = marginPrice > discountPrice ? marginPrice : discountPrice;
-        // Two decimals, rounding away from zero: 33.335 becomes 33.34.
-        mapDestination.PricingRfq.MinimumPriceAllowed = Math.Round(mapDestination.PricingRfq.MinimumPriceAllowed, 2, MidpointRounding.AwayFromZero);
+        // Limits come from the cart's salesperson, or from the default one when the cart has none.
+        // GetSalespersonForQuote is not used here because it writes the default onto the order.
+        mapDestination.PricingRfq.MinimumPriceAllowed = this.GetMinimumPriceAllowed(mapDestination.PricingRfq, cartLine.ActualPrice, salesperson ?? defaultSalesperson.Value);
         // Zero or less is shown as the literal "0" rather than a formatted currency amount.
         mapDestination.PricingRfq.MinimumPriceAllowedDisplay = mapDestination.PricingRfq.MinimumPriceAllowed > 0M ? Currency.Format(mapDestination.PricingRfq.MinimumPriceAllowed, currency) : "0";
       }
@@ -275,10 +298,13 @@
     /// Three website settings turn the List, Customer and Margin methods on, in that order. List
     /// and Customer carry the salesperson's max discount percent, and Margin carries the minimum
     /// margin. All settings off gives an empty but non-null list, so GetQuoteLineResult still
-    /// computes pricing with all Show flags false.
+    /// computes pricing with all Show flags false. A null salesperson is replaced by the default
+    /// one; when there is no default either, the methods are returned without limits.
     /// </summary>
     protected IList<CalculationMethodDto> GetCalculationMethods(IUnitOfWork unitOfWork, Salesperson salesperson)
     {
+      if (salesperson == null)
+        salesperson = this.GetDefaultSalesperson(unitOfWork);
       IList<CalculationMethodDto> source = (IList<CalculationMethodDto>) new List<CalculationMethodDto>();
       if (((IWebSiteConfigurationRepository)unitOfWork.GetTypedRepository<IWebSiteConfigurationRepository>()).GetOrCreateByName<bool>("RFQ_DisplayListPrice"))
       {
@@ -286,7 +312,8 @@
         calculationMethodDto.Value = RfqCalculationMethod.List;
         calculationMethodDto.Name = RfqCalculationMethod.List.ToString();
         calculationMethodDto.DisplayName = this.T("Discount List");
-        calculationMethodDto.MaximumDiscount = salesperson.MaxDiscountPercent;
+        if (salesperson != null)
+          calculationMethodDto.MaximumDiscount = salesperson.MaxDiscountPercent;
         source.Add(calculationMethodDto);
       }
       if (((IWebSiteConfigurationRepository)unitOfWork.GetTypedRepository<IWebSiteConfigurationRepository>()).GetOrCreateByName<bool>("RFQ_DisplayCustomerPrice"))
@@ -295,7 +322,8 @@
         calculationMethodDto.Value = RfqCalculationMethod.Customer;
         calculationMethodDto.Name = RfqCalculationMethod.Customer.ToString();
         calculationMethodDto.DisplayName = this.T("Discount Customer");
-        calculationMethodDto.MaximumDiscount = salesperson.MaxDiscountPercent;
+        if (salesperson != null)
+          calculationMethodDto.MaximumDiscount = salesperson.MaxDiscountPercent;
         source.Add(calculationMethodDto);
       }
       if (((IWebSiteConfigurationRepository)unitOfWork.GetTypedRepository<IWebSiteConfigurationRepository>()).GetOrCreateByName<bool>("RFQ_DisplayUnitCost"))
@@ -304,7 +332,8 @@
         calculationMethodDto.Value = RfqCalculationMethod.Margin;
         calculationMethodDto.Name = RfqCalculationMethod.Margin.ToString();
         calculationMethodDto.DisplayName = this.T("Above Margin");
-        calculationMethodDto.MinimumMargin = salesperson.MinMarginAllowed;
+        if (salesperson != null)
+          calculationMethodDto.MinimumMargin = salesperson.MinMarginAllowed;
         source.Add(calculationMethodDto);
       }
       return source;
